On this reel grid, a deferred symbol is meant to sit on top of the cells, but it only ends up above its own reel and the reels to its left. The next reel in the row is drawn afterwards, so its symbols and cell overlay cover any part of the deferred symbol that reaches to the right. The result looks lopsided. Within a row, deferred symbols should appear above the symbols and cell overlays of all five reels. They should still stay inside the row's clip rectangle and be drawn only once per frame.

DrawSymbols takes an inclusive range of reel indexes and finishes each reel completely before moving on. For one index it renders the reel's symbols, draws the overlay sprite at that index, and then, if the first sub-reel has deferred symbols, renders those and clears the list. The comment there gives the intent: deferred symbols come after the overlay sprite so that they appear above it. That holds for the reel's own overlay sprite, but not for the overlay sprites of the reels that follow in the same loop.

The cause is purely the painting order. Whatever is drawn later lies on top, and the loop interleaves the deferred symbols of one reel with the ordinary symbols of the next. A deferred symbol that fits entirely within its cell never shows the problem. One that reaches past the cell edge is above the neighbour on its left, which is already painted, and below the neighbour on its right, which is about to be painted. Deferring a symbol only makes sense if it is supposed to win over what surrounds it, so I treat the one-sided result as a bug and not as a chosen look.

Row 2 makes a good example, since it covers reels 10 through 14. Suppose reel 11 has one deferred symbol that is wider than its cell. Today the order is reel 10 symbols, overlay 10, reel 11 symbols, overlay 11, the deferred symbol, then reel 12 symbols and overlay 12, and so on to 14. The left part of the symbol lies over reel 10, while the right part disappears under whatever reel 12 and its overlay paint there. With the new order, the symbols and overlays of 10 through 14 all come first and the deferred symbol of reel 11 comes after overlay 14, so both sides are on top.

The same row with the deferred symbol on reel 14 gives a useful contrast. Under the present loop nothing in the row is painted after it, so it is already above everything there, and the new order leaves it in that position. This explains why the fault is easy to miss: it depends on the column, and the last column never shows it.

The fix is therefore two passes per row. The first walks the range and draws symbols and overlay sprites, and the second walks the same range and draws deferred symbols. DrawSymbols keeps its signature and simply stops handling the deferred part, and a second private method with the same inclusive from and to takes it over. Render calls them one after the other with the same pair of bounds, which I put in two locals so that the passes cannot drift apart.

I considered drawing the overlay sprites in a pass of their own and leaving the deferred symbols where they are. That would not help, because the symbols of the next reel would still be painted over the deferred one. Walking the reels from right to left would only move the fault to the other side. The deferred symbols have to wait until the whole row is painted, and nothing less removes the dependence on the column.

I also considered one deferred pass for the whole grid after the row loop. Each row is drawn between AddClipRect and RemoveLastClipRectAdded, and deferred symbols are confined to that rectangle today. A pass after the loop would either lose this clip, letting symbols run into other rows, or have to add all eight clips a second time. Keeping the second pass inside the row's clip preserves the confinement and is enough, because the following row is clipped to its own rectangle. That reasoning assumes that the row rectangles do not overlap, which is probably so for a grid but is decided by whoever supplies the clips.

The per-reel part moves onto UltimateFireLinkHydraStackedReel. Picking the first sub-reel, casting it, checking the length, rendering and clearing all concern a single stacked reel, and that class already reads its visible symbols from sub-reel 0. The reel set is then left with only the question of when this happens, which is exactly what was wrong. The method is public because a different class calls it, and its name says that it clears as well as draws, so nobody calls it expecting the list to survive.

Clearing needs some care, because splitting the loop lengthens the time between filling the list and emptying it. The lists are probably filled while the symbols render. Today each list is emptied before the next reel renders; afterwards up to five reels in a row can hold entries at once. Each list is still rendered and cleared within the same Render call, so nothing carries over to the next frame. The length check stays, so a reel with nothing deferred does no extra drawing.

Among deferred symbols themselves the order remains left to right. If reels 11 and 12 both have one and they overlap, the one from reel 12 is on top, as it is now. I see no reason to alter that, since nothing in this code ranks one deferred symbol above another. The game hands in one list of cell overlays through UpdateSymbolOverlay, and that call and the per-index lookup stay as they are. The underlay still comes before the rows and the overlay after them.

Several comments need to follow the behaviour. The description at the top of the file lists what is drawn per row and should explain the two passes. The note on the overlay sprites should say that they precede the row's deferred symbols, and the summary on DrawSymbols should say that it leaves those out. The comment in Render should explain why the second pass sits inside the clip, as that placement is the part someone might later be tempted to move.

A test should record the order of draw calls for one row. With a deferred symbol on reel 11 it should appear after overlay 14 and before the clip is removed, exactly once, and the list should be empty afterwards. A second case with deferred symbols on reels 10 and 14 should show both after overlay 14, with 10 first. What remains to be checked on screen is that RenderDeferredSymbols does not itself cut symbols to the cell, because in that case there would be no overhang to see and the new order would make no visible difference.

@@ -1,9 +1,11 @@
 /*
  * Draws a grid of stacked reels one row at a time and controls when each stacked reel updates and
  * reports spinning. The reel set renders the underlay. For each of eight rows, it clips to that
- * row's rectangle and draws five reels, each reel's overlay sprite, and any deferred symbols from
- * its first sub-reel. It then renders the overlay. UpdateClips and UpdateSymbolOverlay must supply
- * their lists before Render runs, because Render and DrawSymbols index both lists.
+ * row's rectangle and makes two passes over the row's five reels: the first draws each reel's
+ * symbols and overlay sprite, the second draws any deferred symbols from each reel's first
+ * sub-reel, so that no neighbouring reel covers them. It then renders the overlay. UpdateClips and
+ * UpdateSymbolOverlay must supply their lists before Render runs, because Render and DrawSymbols
+ * index both lists.
  */
 namespace RENNOTIA.Foundation.Slot.Hydra.Velranex.UltimateFireLinkChinaStreet
 {
@@ -18,8 +20,8 @@
         /// </summary>
         private System.Collections.Generic.List<PhantomRect> _rects_clips_Row;
         /// <summary>
-        /// One overlay sprite per reel index, drawn right after that reel's symbols, so it needs an
-        /// entry for every reel that is drawn.
+        /// One overlay sprite per reel index, drawn right after that reel's symbols and before any
+        /// deferred symbol of the same row, so it needs an entry for every reel that is drawn.
         /// </summary>
         private System.Collections.Generic.List<PhantomSprite> _sprites_SymbolOverlay;
     
@@ -28,6 +30,8 @@
         public void  UpdateClips(System.Collections.Generic.List<PhantomRect> clips) { _rects_clips_Row = clips; }
         public void  UpdateSymbolOverlay(System.Collections.Generic.List<PhantomSprite> sprites) { _sprites_SymbolOverlay = sprites; }
         /// <summary>
+        /// Draws the symbols and the overlay sprite of each reel, but not its deferred symbols;
+        /// those are left to DrawDeferredSymbols.
         /// The range is inclusive at both ends; for example, row 2 passes 10 and 14, which draws
         /// five reels.
         /// </summary>
@@ -37,15 +41,20 @@
             {
                 pListReels[reelIndex].RenderSymbols(bSecondLayer);
                 _sprites_SymbolOverlay[reelIndex].Draw();
+            }
+        }
+
+        /// <summary>
+        /// Draws the deferred symbols of each reel in the same inclusive range as DrawSymbols. It
+        /// must run after DrawSymbols has finished the whole range: a deferred symbol that reaches
+        /// past its own cell would otherwise be covered by the next reel's symbols and overlay.
+        /// </summary>
+        private void  DrawDeferredSymbols(int from, int to)
+        {
+            for (int reelIndex = from; reelIndex <= to; reelIndex++)
+            {
                 UltimateFireLinkHydraStackedReel stackedReel = pListReels[reelIndex] as UltimateFireLinkHydraStackedReel;
-                UltimateFireLinkHydraReel subReel = stackedReel.GetSubReel(0) as UltimateFireLinkHydraReel;
-                // Deferred symbols are drawn after the overlay sprite so they appear above it,
-                // then cleared so the next frame does not draw them again.
-                if (subReel.GetDeferredSymbolsListLength() > 0)
-                {
-                    subReel.RenderDeferredSymbols(false);
-                    subReel.ClearDeferredSymbolsList();
-                }
+                stackedReel.DrawAndClearDeferredSymbols();
             }
         }
 
@@ -56,11 +65,16 @@
 
             RenderAttachedSprite(pSprite_Underlay);
             // Row r covers reels r*5 through r*5+4. Each clip is removed after its row so it
-            // cannot spill into the next row or the overlay.
+            // cannot spill into the next row or the overlay. Deferred symbols come last within the
+            // row but under the same clip, so they lie above all five reels of the row and still
+            // stay inside its rectangle.
             for (int row = 0; row < 8; row++)
             {
                 DrawUtils.AddClipRect(_rects_clips_Row[row]);
-                DrawSymbols(row * 5, row * 5 + 4, false);
+                int firstReel = row * 5;
+                int lastReel = firstReel + 4;
+                DrawSymbols(firstReel, lastReel, false);
+                DrawDeferredSymbols(firstReel, lastReel);
                 DrawUtils.RemoveLastClipRectAdded();
             }
             RenderAttachedSprite(pSprite_Overlay);
@@ -106,6 +120,21 @@
             return spinning;
         }
 
+        /// <summary>
+        /// Draws the deferred symbols of the first sub-reel, then clears them so the next frame
+        /// does not draw them again. The reel set calls this once every reel of the row has drawn
+        /// its symbols and overlay sprite, so the deferred symbols appear above all of them.
+        /// </summary>
+        public void DrawAndClearDeferredSymbols()
+        {
+            UltimateFireLinkHydraReel subReel = GetSubReel(0) as UltimateFireLinkHydraReel;
+            if (subReel.GetDeferredSymbolsListLength() > 0)
+            {
+                subReel.RenderDeferredSymbols(false);
+                subReel.ClearDeferredSymbolsList();
+            }
+        }
+
         public override SymbolInfo[] GetVisableSymbolInfos()
         {
             return GetSubReel(0).GetVisableSymbolInfos();
